PreloadData can be asked to preload and never report back. If the prefab config was already loaded some other way, the first preload is skipped: nothing is prespawned and onComplete never runs. If the config fails to load while prespawning is requested, the preload gets stuck and later calls are ignored. A first preload should always run and finish, and a failed one should stay retryable.

PreloadData turns a call away when a preload is running or when IsPreloadComplete is true. That property only says that no preload is pending and that _config is valid. EnsureDataIsLoaded is public, so the config can become valid without PreloadData ever running. From then on the guard mistakes a loaded config for a finished preload. With the config loaded that way, PreloadData(true, callback) returns at the guard today: no prespawn work is queued and the callback is dropped, so anything waiting on it waits forever.

The second way to lose completion is a failed load. _isPreloading is set to true before EnsureDataIsLoaded, and the prespawn branch then passes _config! onward whether or not loading worked. With a null config, PrespawnPrefabs presumably throws as soon as it reads the prefab list, before the task that clears the flag is queued. _isPreloading then stays true, and every later PreloadData call returns at the guard. The branch without prespawning does not have this problem: it clears the flag and invokes the callback even when the config is invalid.

I want the guard to rest on whether a preload actually finished, so I keep that as its own piece of state, _hasPreloaded. Changing the meaning of IsPreloadComplete instead would be shorter, but it is public, and code that polls it after a plain config load would start getting false. I leave the property as it is and only make its summary say that a config loaded outside PreloadData also makes it true. The guard combines the new state with the property, so a preload can still run again if the config later stops being valid, as it can now.

Both branches should end the same way, so a small private method records the outcome, clears _isPreloading and then invokes the callback, in that order. It sets _hasPreloaded from the validity of _config rather than plainly to true. Otherwise a failed preload followed by a successful EnsureDataIsLoaded would bring the first problem back. When the load fails and prespawning was requested, the call now takes the direct branch: the callback runs at once, IsPreloadComplete stays false, and a later call tries again. The callback therefore means that the attempt is over, not that it succeeded, which matches what PreloadData(false, callback) already does on failure.

One visible effect is that IsPreloadComplete can go from true to false and back when a prespawning preload follows an earlier config load. That is accurate, since a preload is then pending. Repeated calls during a preload or after a successful one still return without invoking their callback. A test should pin down three sequences: EnsureDataIsLoaded followed by PreloadData(true, callback) runs the callback once the queue drains; a failed load with prespawning runs the callback and allows a second attempt; and a second call after success stays silent.

@@ -27,19 +27,22 @@
     public static readonly StringName NetworkPrefabsConfigPath = "res://data/network/network_prefabs.tres";
     
     private bool _isPreloading;
+    // Set only when PreloadData itself has run to its end with a valid config.
+    private bool _hasPreloaded;
     private NetworkPrefabsConfig? _config;
     
     /// <summary>
     /// This is true only when no preload is pending and a config has loaded; it does not say
-    /// whether prespawning ran.
+    /// whether prespawning ran, and a config loaded outside PreloadData makes it true as well.
     /// </summary>
     public bool IsPreloadComplete => _isPreloading == false &&  _config.IsValid();
     
     public void PreloadData(bool prespawnPrefabs, Action? onComplete = null)
     {
         // A repeated call while a preload runs or after one has finished returns without invoking
-        // onComplete.
-        if (_isPreloading || IsPreloadComplete)
+        // onComplete. A config that was loaded outside this method does not count as a finished
+        // preload.
+        if (_isPreloading || (_hasPreloaded && IsPreloadComplete))
         {
             return;
         }
@@ -47,21 +50,25 @@
         
         EnsureDataIsLoaded();
         
-        if (prespawnPrefabs)
+        if (prespawnPrefabs && _config.IsValid())
         {
             // The flag is cleared only inside the last queued task, so IsPreloadComplete stays
             // false until every prespawn task has run.
-            PrespawnPrefabs(_config!, () =>
-            {
-                _isPreloading = false;
-                onComplete?.Invoke();
-            });
+            PrespawnPrefabs(_config!, () => FinishPreload(onComplete));
         }
         else
         {
-            _isPreloading = false;
-            onComplete?.Invoke();
+            // Without a valid config there is nothing to prespawn, so the attempt ends here.
+            FinishPreload(onComplete);
         }
+    }
+    
+    private void FinishPreload(Action? onComplete)
+    {
+        // After a failed load this stays false, so a later PreloadData call can try again.
+        _hasPreloaded = _config.IsValid();
+        _isPreloading = false;
+        onComplete?.Invoke();
     }
     
     public void EnsureDataIsLoaded()
